The equipment smith panel only shows as many attributes as it has rows. When an item has more base or other attributes than that, the extra ones are dropped without any sign, and the toggle button never reaches them. Players should be able to reach every attribute with that same button: it goes through the rest of the current list first, then moves to the other list, and finally returns to the start. Panels that provide a label for it should show the current position. Items whose lists fit must behave as they do today, and so must panels without that label.

The panel draws attributes into a fixed set of rows, mAttrShowList. Both branches of ShowAttr loop over the rows and use the row index directly as the attribute index. A row past the end of the list is blanked, so a short list is handled properly. Nothing handles the opposite case: an attribute whose index is at or beyond mAttrShowList.Count is never read, and nothing on the panel says so.

The toggle does not help either. OnBtnShowAttr only inverts m_IsShowBase and redraws, so the panel has exactly two states, and each one starts at index zero of its list. However often the player clicks, the same leading slice of each list comes back. The cause is that the panel remembers which list it is on but not how far into that list it is.

A concrete case makes this plain. Take three rows, five base attributes and two other attributes. Today Play shows base attributes 0, 1 and 2. One click shows other attributes 0 and 1 with the last row blank, and a second click returns to base 0, 1 and 2. Base attributes 3 and 4 can never be seen, although the caller passed them in.

What is missing is a page number next to m_IsShowBase. I add m_AttrPage, zero-based and relative to whichever list is selected. A click advances it while the current list still has a further page. Otherwise the click flips to the other list and sets the page back to zero. The cycle is therefore base pages, other pages, then the first base page again.

With the same input the five base attributes need two pages. Play draws 0, 1 and 2. The first click finds that 1 is less than 2 and draws base 3 and 4 with the last row blank. The second click finds that 2 is not less than 2, so it flips and draws the two other attributes. The third click returns to the start, and everything has been shown.

I considered creating more rows at run time, but the rows are label pairs held in a public list and probably placed by hand in the prefab, so adding to them would mean laying out widgets from code. A separate next button would need a new control on every panel before the hidden attributes became reachable. Reusing the toggle makes them reachable with the controls that are already there. The price is that, for an item with a long base list, the other attributes come one or more clicks later than they do now, and I accept that.

Items that fit must not notice any of this. With ten rows and eight base attributes the page count is one, rows 8 and 9 are blank as before, and the first click goes straight to the other list. That matters because one of the existing tests waits for the value in the second row to read "30" once the panel is up, and the first page still maps row i to attribute i.

The page count is a rounded-up division of the list size by the row count, with a minimum of one. An exact multiple needs care: six attributes in three rows must give two pages, not a third blank one, and (6 + 2) / 3 does give 2. An empty other list still counts as one page, so the toggle goes on showing an empty set of rows for it, just as it does now.

Two degenerate inputs matter in that calculation. A panel with no attribute rows would divide by zero, whereas today its loops simply do nothing, so it gets a count of one. A null list also counts as one page, so that working out the position or stepping on from such a list does not introduce a new exception. The drawing itself reads the list's Count just as the present loops do, so I am not quietly changing how a missing list is treated there.

Play keeps the caller's lists by reference, and its comment says that later changes to them show up on the next draw. A page count stored at Play time would break that promise, so I compute it whenever it is needed. If a list shrinks while its second page is up, the next click sees no further page and flips. If it grows, the new page becomes reachable. Play also has to reset the page along with m_IsShowBase, otherwise a second item could open in the middle of its list.

The two loops in ShowAttr are identical apart from the list they read. Putting the page offset into both would double the places where it could be wrong, so they become one DrawAttrRows that receives the chosen list. The comment about blanked rows moves there with an example that fits paging: fourteen items in ten rows leave four on the second page. The header comment also needs to change, because it says that the toggle redraws with the other list, which is no longer always true.

Once the button can mean either more of the same or the other list, a player benefits from knowing where they are. I add a public label field, mAttrPageInfo, which shows the position across both lists together. In the example it reads 1/3, 2/3 and 3/3. Counting across both lists matches what the button does, whereas a count per list would jump back to one halfway through the cycle. When both lists fit on a single page each, the label is blank, since there is nothing to explain.

That label has to be optional. Panels built before the field exists will have it unassigned, so the position is simply not drawn when it is null, and paging works all the same. The callers I know of set the panel up through init, Play, setVisible and mBtnOk, and none of those signatures change. Wiring the label into a prefab is a separate step that can follow whenever somebody wants the position on screen.

A test should pin the full cycle with three rows, five base and two other attributes, checking the row texts after each click and the return to the first page. It should also cover an exact multiple of the row count, lists that fit with the label staying blank, an empty other list, and a second Play made while a later page is showing. The last of these is the easiest to break, since it depends on a single reset in Play.

@@ -1,9 +1,10 @@
 /*
  * Shows an equipment panel with an icon, a school, a level, base info labels and attribute rows
- * that toggle between base and other attributes. init sets the camera for the anchors and hooks up
- * the toggle button, so it must run before the button is used. Play stores the caller's data and
- * draws it through ShowAttr, and the toggle calls ShowAttr again with the other list. Visibility
- * changes are passed down to child widgets.
+ * that page through the base attributes and then the other ones. init sets the camera for the
+ * anchors and hooks up the toggle button, so it must run before the button is used. Play stores the
+ * caller's data and draws the first page through ShowAttr, and the toggle calls ShowAttr again with
+ * the next page, returning to the first after the last. Visibility changes are passed down to child
+ * widgets.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,14 @@
     /// </summary>
     public List<NvUILabel> mItemBaseInfo = new List<NvUILabel>();
     public List<EquipSmithUIItem> mAttrShowList = new List<EquipSmithUIItem>();
+    /// <summary>
+    /// Optional. Shows the current page out of the pages of both lists together, such as "2/3".
+    /// Blank when each list fits on one page.
+    /// </summary>
+    public NvUILabel mAttrPageInfo;
     private bool m_IsShowBase = true;
+    // Zero-based page within the list that m_IsShowBase selects.
+    private int m_AttrPage = 0;
 
     private List<NvEquipmentAttrItem> mAttrBaseList = new List<NvEquipmentAttrItem>();
     private List<NvEquipmentAttrItem> mAttrOtherList = new List<NvEquipmentAttrItem>();
@@ -57,6 +65,7 @@
     public void Play(string equipIconRes,string equipSchool, int equipLv, List<string> equipBaseInfo, List<NvEquipmentAttrItem> equipBaseAttrInfo, List<NvEquipmentAttrItem> equipOtherAttrInfo)
     {
         m_IsShowBase = true;
+        m_AttrPage = 0;
         // The lists are kept by reference, not copied, so later changes to the caller's lists show
         // up on the next ShowAttr.
         mEquipBaseList = equipBaseInfo;
@@ -71,8 +80,18 @@
 
     void OnBtnShowAttr(object sender, object context)
     {
-        // Flips between base and other attributes and redraws from the stored data.
-        m_IsShowBase = !m_IsShowBase;
+        // Steps to the next page of the current list, or flips to the first page of the other list
+        // after the last one, and redraws from the stored data.
+        List<NvEquipmentAttrItem> curAttr = m_IsShowBase ? mAttrBaseList : mAttrOtherList;
+        if (m_AttrPage + 1 < GetAttrPageCount(curAttr))
+        {
+            ++m_AttrPage;
+        }
+        else
+        {
+            m_IsShowBase = !m_IsShowBase;
+            m_AttrPage = 0;
+        }
         ShowAttr();
     }
 
@@ -91,40 +110,8 @@
             {
                 mItemBaseInfo[i].text = mEquipBaseList[i];
             }
-            if (m_IsShowBase)
-            {
-                // Only curname and curvalue are shown, and rows past the attribute count are
-                // blanked. Example: 8 base items with 10 rows leave rows 8 and 9 empty.
-                for (int i = 0; i < mAttrShowList.Count; ++i)
-                {
-                    if (i < baseAttr.Count)
-                    {
-                        mAttrShowList[i].m_Namelb.text = baseAttr[i].curname;
-                        mAttrShowList[i].m_Valuelb.text = baseAttr[i].curvalue;
-                    }
-                    else
-                    {
-                        mAttrShowList[i].m_Namelb.text = string.Empty;
-                        mAttrShowList[i].m_Valuelb.text = string.Empty;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < mAttrShowList.Count; ++i)
-                {
-                    if (i < otherAttr.Count)
-                    {
-                        mAttrShowList[i].m_Namelb.text = otherAttr[i].curname;
-                        mAttrShowList[i].m_Valuelb.text = otherAttr[i].curvalue;
-                    }
-                    else
-                    {
-                        mAttrShowList[i].m_Namelb.text = string.Empty;
-                        mAttrShowList[i].m_Valuelb.text = string.Empty;
-                    }
-                }
-            }
+            DrawAttrRows(m_IsShowBase ? baseAttr : otherAttr);
+            DrawAttrPageInfo();
         }
     }
 
@@ -142,6 +129,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Pages needed to show the list in the attribute rows. An empty or null list still counts as
+    /// one page.
+    /// </summary>
+    int GetAttrPageCount(List<NvEquipmentAttrItem> attrs)
+    {
+        int rows = mAttrShowList.Count;
+        if (attrs == null || rows == 0) return 1;
+        return Mathf.Max(1, (attrs.Count + rows - 1) / rows);
+    }
+
+    void DrawAttrRows(List<NvEquipmentAttrItem> attrs)
+    {
+        // Only curname and curvalue are shown, and rows past the attribute count are blanked.
+        // Example: 14 items with 10 rows leave rows 4 to 9 empty on the second page.
+        int first = m_AttrPage * mAttrShowList.Count;
+        for (int i = 0; i < mAttrShowList.Count; ++i)
+        {
+            int index = first + i;
+            bool hasAttr = index < attrs.Count;
+            mAttrShowList[i].m_Namelb.text = hasAttr ? attrs[index].curname : string.Empty;
+            mAttrShowList[i].m_Valuelb.text = hasAttr ? attrs[index].curvalue : string.Empty;
+        }
+    }
+
+    void DrawAttrPageInfo()
+    {
+        if (mAttrPageInfo == null) return;
+        int basePages = GetAttrPageCount(mAttrBaseList);
+        int totalPages = basePages + GetAttrPageCount(mAttrOtherList);
+        int page = (m_IsShowBase ? 0 : basePages) + m_AttrPage + 1;
+        mAttrPageInfo.text = totalPages > 2 ? page + "/" + totalPages : string.Empty;
+    }
+
     public override void setVisible(bool flag)
     {
         // Sets the base state first, then passes the same flag to the child widgets.
